A failed legacy login tells the caller nothing beyond false. A rejected password, an unreachable host and a server error all look the same, so the application cannot tell the user what went wrong or whether retrying makes sense. After each attempt, callers should be able to read the HTTP status the server returned and a short explanation of why the attempt failed.

Authenticate resets the success flag, sends the request through the shared client and sets the flag to true only on a 200 whose content can be stored as the token. Everything else collapses into `auth` staying false. That covers a non-200 status, a transport failure where RestSharp reports no status at all, and an exception while reading the content. The only diagnostics are MessageBoxes behind `_debuggingLogin`, which is hard-coded to false, and they show only the raw content and the bool result. The IRestResponse already holds what a caller would need: StatusCode, StatusDescription and ErrorMessage. It is dropped as soon as the method returns.

I want to keep the bool return and the IsAuthenticated accessor exactly as they are, because existing callers use both. The file already exposes per-attempt state through static members (Token, IsAuthenticated). So the natural fit is two more static read-only-from-outside properties: one for the HTTP status of the latest attempt and one for a failure description. I prefer this to returning the response object or throwing on failure, since either would break the calls that just test the bool. I also prefer it to storing the whole IRestResponse, which would leak RestSharp types and the response body to every caller.

Both values need resetting next to `Authenticated = false`, for the same reason that line exists: a failed attempt must not leave details from an earlier one behind. Before any attempt the error text is null. After a reset it is the empty string, and it stays empty after a success. The description prefers ErrorMessage when RestSharp set one. That is the transport case, where StatusCode is 0. Next comes a 200 that still failed, which can only happen when the content could not be read into the token. Last is any other status, reported with its number and the server's description. Setting the status code to the literal 0 is legal for the enum and matches what RestSharp itself reports when no response arrives.

Take a wrong password that the server answers with 401. Today Authenticate returns false, Token keeps whatever it held before, and nothing else is recorded. With the change it still returns false and leaves Token alone. The status property reads Unauthorized, and the error reads "The server answered 401 (Unauthorized)." if the server sends the usual reason phrase. When the host cannot be reached, StatusCode is 0, so the status property reads 0 and the error carries RestSharp's ErrorMessage. A successful login gives OK and an empty error.

Nothing else changes. The request, the URL choice, the client reuse in GetClient and the token handling stay the same. A test should pin down that a successful login leaves the status at OK with an empty error. After a failed attempt, the status should match the server's answer and the error should be non-empty. A success that follows a failure should clear the error again.

@@ -40,6 +40,16 @@
         }
         public static bool IsAuthenticated() { return _authenticated; }
 
+        /// <summary>
+        /// HTTP status of the latest authenticate request; 0 when no response was received.
+        /// </summary>
+        public static HttpStatusCode LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the latest attempt failed; empty after a success and null before any attempt.
+        /// </summary>
+        public static string LastError { get; private set; }
+
         private static bool _debuggingLogin = false;
 
         private static string GetNewURL()
@@ -118,8 +128,10 @@
             GetClient();
 
             // Reset before the request so that a failed attempt does not leave an earlier success
-            // reported.
+            // or earlier failure details reported.
             Authenticated = false;
+            LastStatusCode = 0;
+            LastError = string.Empty;
 
             // The authenticator is set on the shared client and stays there for later requests.
             Client.Authenticator = new HttpBasicAuthenticator(username, password);
@@ -158,6 +170,24 @@
             if (_debuggingLogin)
             {
                 MessageBox.Show(auth.ToString(), "auth");
+            }
+
+            LastStatusCode = apiResponse.StatusCode;
+
+            if (!auth)
+            {
+                if (!string.IsNullOrEmpty(apiResponse.ErrorMessage))
+                {
+                    LastError = apiResponse.ErrorMessage;
+                }
+                else if (apiResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    LastError = "The response could not be read as a token.";
+                }
+                else
+                {
+                    LastError = string.Format("The server answered {0} ({1}).", (int)apiResponse.StatusCode, apiResponse.StatusDescription);
+                }
             }
 
             return auth;
